The tests of the custom key style and of the sample options check only one path through each behaviour. The lock test switches Shift, AltGr and Caps on one after another and never switches any of them off, so it does not show which text wins when AltGr or Caps is locked alone, or in any pair. Num Lock and the case locks are never checked against each other's keys, unlocked special keys never have their fill checked, and no test goes back from Custom mode to a normal one. The tests should pin down these cases too.

The suite has two halves. The first builds `LayoutSample` or `StylesSamples`, takes the `VirtualKeyboard` from `Controls[0]`, and checks that setting `KeyboardMode` or `KeyTemplate` on the sample reaches the keyboard. The second draws single keys through the custom template onto a 41 by 41 bitmap and compares the pixel arrays. Since `Draw(string)` builds a `RegularKey` whose four cases all hold the same text, its result does not depend on any lock. That makes it a clean reference for "this key shows that text".

The gap I care most about is in `CustomStyleShowsCapsOverAltGrOverShift`. It sets `ShiftLocked`, then `AltGrLocked`, then `CapsLocked`, and never clears one. So it shows four states: none, Shift, Shift plus AltGr, and all three. It never shows AltGr alone, Caps alone, or Caps with only one of the others. A template that, say, only looks at Caps when Shift is also set would still pass. The name promises a precedence order, and the test should check that order for every combination of the three locks.

A `[Theory]` with eight `InlineData` rows fits this best, one row per combination of the three booleans, each with the expected text. I could nest loops inside one `[Fact]`, but then a failure would not say which combination broke, and xunit is already here to report it. Take the key with cases "a", "B", "C", "D". Shift false, AltGr true, Caps false should look like `Draw("C")`. Shift true, AltGr false, Caps true should look like `Draw("D")`. All false gives `Draw("a")`, all true gives `Draw("D")`. I leave the existing cumulative test alone, because the rule is to drop or loosen no check.

The `keyboard` field is built in the field initializer, and xunit makes a new class instance for each test case, theory rows included. So each row starts with fresh locks. I still set all three locks explicitly in the theory, so no row depends on the keyboard's defaults.

The numpad test sets `NumLocked` only for a `NumPadKey`. Nothing shows that Num Lock leaves a regular key alone, or that the case locks leave a numpad key alone. With Num Lock on, the "a/B/C/D" key should still look like `Draw("a")`. With Num Lock off and Shift, AltGr and Caps all on, the `NumPadKey` with `NumCase` "7" and `Content` "Home" should still look like `Draw("Home")`, the same picture the existing test expects with no locks at all. I put both in one fact about keeping the two kinds of lock apart.

For fills, `CustomStyleFillsByModeAndLock` checks three distinct fills for a regular key and that a locked special key in hover takes the third fill. It never checks an unlocked special key. If lock drives the fill, an unlocked special key should follow the mode exactly as a regular key does. To check that for every mode without assuming the enum's numbering, I keep the array of modes, build `fills` from it in the same order, and compare by index. Writing `fills[(int)mode]` would quietly assume the values run from zero without gaps. The existing count of three distinct fills and the locked hover check stay as they are.

On the sample side, `CustomModeShowsTheEmbeddedLayout` goes from Compressed into Custom and checks that the keyboard keeps `KeyboardMode.Compressed` while it shows the embedded 15 key layout. What comes after is not covered. Choosing Standard after Custom should make the keyboard's `Mode` Standard, and choosing Compressed after another trip through Custom should make it Compressed. I assert only `keyboard.Mode`. Whether the sample clears `TemplateLayout` when it leaves Custom is something I would still have to check, so I do not pin it.

Likewise, `UsingImagesShowsTheEmbeddedLayoutWithTheSameTemplate` enters UsingImages from CustomStyle, but no test leaves it. If a sample starts in UsingImages, then choosing CustomStyle should install the template whose type name is "CustomKeyTemplate", and choosing DefaultStyle should give exactly `KeyTemplate`. These are the same assertions the first style test makes, only reached from the images option. What happens to the embedded layout on the way out is left unpinned, for the same reason as above.

Nothing outside the test class changes. `Theory` and `InlineData` come from the `Xunit` namespace already imported, and the new tests call only members the file already uses: `ShiftLocked`, `AltGrLocked`, `CapsLocked`, `NumLocked`, `Mode`, `KeyTemplate`, and the sample setters. Every existing assertion stays.

@@ -41,6 +41,19 @@
     }
 
     [Fact]
+    public void LeavingCustomModeShowsTheChosenMode()
+    {
+        var sample = new LayoutSample { KeyboardMode = KeyboardMode.Compressed };
+        var keyboard = (VirtualKeyboard)sample.Controls[0];
+        sample.KeyboardMode = KeyboardMode.Custom;
+        sample.KeyboardMode = KeyboardMode.Standard;
+        Assert.Equal(KeyboardMode.Standard, keyboard.Mode);
+        sample.KeyboardMode = KeyboardMode.Custom;
+        sample.KeyboardMode = KeyboardMode.Compressed;
+        Assert.Equal(KeyboardMode.Compressed, keyboard.Mode);
+    }
+
+    [Fact]
     public void UsingImagesShowsTheEmbeddedLayoutWithTheSameTemplate()
     {
         var sample = new StylesSamples { KeyTemplate = KeyStylesEnum.CustomStyle };
@@ -49,6 +62,17 @@
         sample.KeyTemplate = KeyStylesEnum.UsingImages;
         Assert.Equal(14, keyboard.TemplateLayout.Keys.Count);
         Assert.Same(template, keyboard.KeyTemplate);
+    }
+
+    [Fact]
+    public void LeavingUsingImagesChoosesTheDrawing()
+    {
+        var sample = new StylesSamples { KeyTemplate = KeyStylesEnum.UsingImages };
+        var keyboard = (VirtualKeyboard)sample.Controls[0];
+        sample.KeyTemplate = KeyStylesEnum.CustomStyle;
+        Assert.Equal("CustomKeyTemplate", keyboard.KeyTemplate.GetType().Name);
+        sample.KeyTemplate = KeyStylesEnum.DefaultStyle;
+        Assert.Equal(typeof(KeyTemplate), keyboard.KeyTemplate.GetType());
     }
 
     private const int Inside = 2 * 41 + 2; // a pixel inside the key, off its border and text
@@ -75,10 +99,12 @@
     [Fact]
     public void CustomStyleFillsByModeAndLock()
     {
-        int[] fills = Enum.GetValues(typeof(KeyTemplate.Mode)).Cast<KeyTemplate.Mode>()
-            .Select(mode => Draw(new RegularKey(), mode)[Inside]).ToArray();
+        KeyTemplate.Mode[] modes = Enum.GetValues(typeof(KeyTemplate.Mode)).Cast<KeyTemplate.Mode>().ToArray();
+        int[] fills = modes.Select(mode => Draw(new RegularKey(), mode)[Inside]).ToArray();
         Assert.Equal(3, fills.Distinct().Count());
         Assert.Equal(fills[2], Draw(new SpecialKey { Content = "", IsLocked = true }, KeyTemplate.Mode.Hover)[Inside]);
+        for (int i = 0; i < modes.Length; i++)
+            Assert.Equal(fills[i], Draw(new SpecialKey { Content = "" }, modes[i])[Inside]);
     }
 
     [Fact]
@@ -95,6 +121,24 @@
         Assert.NotEqual(Draw("a"), Draw(key));
     }
 
+    [Theory]
+    [InlineData(false, false, false, "a")]
+    [InlineData(true, false, false, "B")]
+    [InlineData(false, true, false, "C")]
+    [InlineData(true, true, false, "C")]
+    [InlineData(false, false, true, "D")]
+    [InlineData(true, false, true, "D")]
+    [InlineData(false, true, true, "D")]
+    [InlineData(true, true, true, "D")]
+    public void CustomStyleShowsTheTextOfTheStrongestLock(bool shift, bool altGr, bool caps, string text)
+    {
+        var key = new RegularKey { LowerCase = "a", UpperCase = "B", AlterCase = "C", CapitalCase = "D" };
+        keyboard.ShiftLocked = shift;
+        keyboard.AltGrLocked = altGr;
+        keyboard.CapsLocked = caps;
+        Assert.Equal(Draw(text), Draw(key));
+    }
+
     [Fact]
     public void CustomStyleShowsNumPadTextByNumLock()
     {
@@ -105,4 +149,16 @@
         Assert.Equal(Draw("7"), Draw(home));
         Assert.NotEqual(Draw("Home"), Draw(home));
     }
+
+    [Fact]
+    public void CustomStyleKeepsNumLockAndCaseLocksApart()
+    {
+        var key = new RegularKey { LowerCase = "a", UpperCase = "B", AlterCase = "C", CapitalCase = "D" };
+        var home = new NumPadKey { NumCase = "7", Content = "Home" };
+        keyboard.NumLocked = true;
+        Assert.Equal(Draw("a"), Draw(key));
+        keyboard.NumLocked = false;
+        keyboard.ShiftLocked = keyboard.AltGrLocked = keyboard.CapsLocked = true;
+        Assert.Equal(Draw("Home"), Draw(home));
+    }
 }
